The robot's rule for getting rid of balls is written out several times. The timed clean-up after a bat return and the one at the end of a ball's lifespan are the same steps on different lists, and Pause repeats one disposal loop for each list. Anyone changing how balls are cleaned up has to find and match every copy, and a missed one leaves stray balls or a double disposal. Each rule should be stated once. Nothing should change in play: same timings, same balls disposed, same effect of Pause, and no difference for derived robots.

Two lists decide what happens to a ball here, trackedBalls and hitBalls, and each has its own copy of the same delayed clean-up. BallHitByBat waits 3 and then checks whether hitBalls still contains the ball, removes it and disposes it. ScheduleBallForDisposal waits timeToLive and does exactly that against trackedBalls. Only the wait and the list differ. Pause has a smaller repetition: two foreach loops with the same body, followed by two Clear calls.

The duplication matters because the membership check is what keeps the two timers from interfering. A returned ball is taken out of trackedBalls and added to hitBalls, so its earlier timer must find nothing and leave it alone. Pause relies on the same thing when it empties the lists while timers are still pending. If one copy lost the check, a ball could be disposed twice or too early, and nothing in the other copy would reveal it. I want that rule to live in one body.

I therefore put the timed part in a private helper that takes the wait, the ball and the list, and the Pause part in another that takes a list. Merging hitBalls and trackedBalls into one collection with a state per ball would also remove the repetition, but it would rewrite how a bat return is recognised, which is far more than this needs. Having BallHitByBat call ScheduleBallForDisposal is not an option either, since that method always adds to trackedBalls. The callers keep their own Add and Remove lines, so the move between lists stays readable where it happens.

Inside the timed helper, Contains followed by Remove becomes a single test on the result of List.Remove. That method returns true only when it found and removed the item, and it uses the same default equality as Contains, so the condition is equivalent and the list is searched once instead of twice. The ball still leaves the list before it is disposed, as now.

Take a ball scheduled with timeToLive 5 that nobody hits. Today, at 5 seconds, Contains gives true, the ball is removed from trackedBalls and disposed; afterwards Remove gives true and the ball is disposed. Now let a bat return it at 2 seconds. It moves to hitBalls and a wait of 3 begins, so both timers come due at about 5 seconds. The lifespan timer gets false from trackedBalls today and false from Remove afterwards, and the hit timer alone disposes the ball in both versions, whichever of them runs first.

Pause needs a little care. At present it disposes the tracked balls, then the hit balls, and clears both lists at the end. With one helper call per list, trackedBalls is cleared before the first hit ball is disposed. The disposal order is the same and both lists end up empty; the difference would show only if disposing a ball looked at the other list, or threw halfway through, and I don't expect a ball to know about these lists. Clearing has to stay a Clear on the same list object and not become a fresh list, because pending timers now hold a reference to the list they were given.

One detail is the literal 3. It is passed straight to Wait.For today, while the helper's parameter is a float, so it converts to 3f. The lifespan call already passes a float, so this is probably the same overload, but it is worth confirming that Wait has no separate int version with another meaning. Both helpers are private and static, which suits them since they use only their arguments. AdvancedRobot derives from RobotBase and overrides Load, AnimateHeadElevation, OnDispose and OnPowerDown, and none of those signatures is affected.

A test should pin the hand-over between the lists: an unhit ball is disposed once when its lifespan ends, a returned ball is disposed once, 3 seconds after the return, even if its lifespan runs out sooner, and a Pause with balls in both lists disposes each of them once, with the timers that fire later doing nothing. Those cases should pass before and after the change, which is the point of it.

@@ -172,16 +172,8 @@
             running = false;
             Context.Eventing.Update -= OnUpdate;
 
-            foreach (var b in trackedBalls) {
-                b.DisposeIfNotNull();
-            }
-
-            foreach (var b in hitBalls) {
-                b.DisposeIfNotNull();
-            }
-
-            trackedBalls.Clear();
-            hitBalls.Clear();
+            RemoveAndDisposeAll(trackedBalls);
+            RemoveAndDisposeAll(hitBalls);
         }
 
         /// <summary>
@@ -282,12 +274,7 @@
             trackedBalls.Remove(ball);
             hitBalls.Add(ball);
 
-            Wait.For(3).Then(() => {
-                if (hitBalls.Contains(ball)) {
-                    hitBalls.Remove(ball);
-                    ball.DisposeIfNotNull();
-                }
-            });
+            RemoveAndDisposeAfter(3, ball, hitBalls);
         }
 
         private void LaunchBall(Vector3 targetPos, Vector3 velocity, Ball ball) {
@@ -351,6 +338,29 @@
             });
         }
 
+        /// <summary>
+        /// A ball that has already left the list when the wait ends, through Pause or a move to
+        /// the other list, is left alone.
+        /// </summary>
+        private static void RemoveAndDisposeAfter(float seconds, IBall ball, List<IBall> balls) {
+            Wait.For(seconds).Then(() => {
+                if (balls.Remove(ball)) {
+                    ball.DisposeIfNotNull();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the list itself, so timers still holding it find their ball missing.
+        /// </summary>
+        private static void RemoveAndDisposeAll(List<IBall> balls) {
+            foreach (var b in balls) {
+                b.DisposeIfNotNull();
+            }
+
+            balls.Clear();
+        }
+
         private void RotateHead(float Yr) {
             // Only the yaw is replaced, so the elevation set by AnimateHeadElevation is kept.
             head.LocalRotation = head.LocalRotation.eulerAngles.SetY(Yr).ToQuaternion();
@@ -360,12 +370,7 @@
         private void ScheduleBallForDisposal(IBall ball, float timeToLive) {
             trackedBalls.Add(ball);
 
-            Wait.For(timeToLive).Then(() => {
-                if (trackedBalls.Contains(ball)) {
-                    trackedBalls.Remove(ball);
-                    ball.DisposeIfNotNull();
-                }
-            });
+            RemoveAndDisposeAfter(timeToLive, ball, trackedBalls);
         }
 
         private void StartMotorSoundEffects() {
